In the user edit dialog, the rule for when a role may move down is written out twice, once for the move itself and once for enabling the button, and the two priority handlers each carry their own copy of the same exchange. Keep each rule in one place, so the button and the move cannot drift apart. Role order and button behaviour must stay exactly as they are.

The two priority handlers do the same work in opposite directions. btnIncPriority_Click takes the role at idx - 1, writes the focused role there, puts the displaced one at idx and calls UpdateOrderNums. btnDecPriority_Click does the same with idx + 1. The condition for moving down, that idx is below Count - 1 and the next role is not a base role, stands in btnDecPriority_Click and again where btnDecPriority.Enabled is set. Nothing ties those two together. If someone changes one of them, the button can be enabled while the click does nothing, or disabled for a move that the handler would accept.

I want one predicate, CanMoveRoleDown, that both the handler and the button ask, and one SwapRoles method that takes the focused index and the target index and renumbers afterwards. The condition for moving up is only idx > 0, which reads well enough where it is, so a matching predicate for it would add a name without removing any real risk. I also don't fold the two handlers into a single one with a direction argument: their limits differ, and the base-role check belongs to the downward move only.

The order of the assignments matters to me. Roles is a business collection, and replacing an item by index probably has side effects on child tracking that a plain list would not have. Both handlers read the neighbour first, then write the target slot, then the focused slot, so SwapRoles keeps precisely that sequence. I avoid removing and inserting for the same reason, since that could leave the collection in a different state even when the visible order matches.

Take three roles A, B and Base, where only the last is a base role. With idx 0, the present condition compares 0 with 2, finds that B is not a base role and allows the move, giving B, A, Base. With idx 1, it compares 1 with 2 but finds a base role next, so the list stays as it is and the button is disabled. CanMoveRoleDown returns true for 0 and false for 1, so both results hold. Moving B up from idx 1 calls SwapRoles with 1 and 0 and also gives B, A, Base, as today.

On the last row the count comparison fails first, so the item at idx + 1 is never read; the predicate keeps that short circuit. A negative index must still be stopped beforehand, because -1 would pass the count comparison in a non-empty list and inspect the first role. The early return in btnDecPriority_Click does that and stays. Tests should pin the first, middle and last rows, a row directly above a base role, and agreement between the button state and what the click does. Code that opens the dialog passes only an id to the constructor, so it is unaffected.

@@ -263,27 +263,34 @@
             if (idx < 0) return;
 
             // Swaps the focused role with the one above it; the top row cannot move up.
-            if (idx > 0) {
-                var ure = _edit.Roles[idx - 1];
-                _edit.Roles[idx - 1] = _edit.Roles[idx];
-                _edit.Roles[idx] = ure;
-
-                UpdateOrderNums();
-            }
+            if (idx > 0)
+                SwapRoles(idx, idx - 1);
         }
 
         private void btnDecPriority_Click(object sender, EventArgs e) {
             var idx = gvRoles.GetFocusedDataSourceRowIndex();
             if (idx < 0) return;
 
-            // A role never moves down past a base role, so base roles stay below the other roles.
-            if ((idx < _edit.Roles.Count - 1) && !_edit.Roles[idx + 1].IsBaseRole) {
-                var ure = _edit.Roles[idx + 1];
-                _edit.Roles[idx + 1] = _edit.Roles[idx];
-                _edit.Roles[idx] = ure;
-
-                UpdateOrderNums();
-            }
+            if (CanMoveRoleDown(idx))
+                SwapRoles(idx, idx + 1);
+        }
+
+        /// <summary>
+        /// A role never moves down past a base role, so base roles stay below the other roles.
+        /// </summary>
+        private bool CanMoveRoleDown(int idx) {
+            return (idx < _edit.Roles.Count - 1) && !_edit.Roles[idx + 1].IsBaseRole;
+        }
+
+        /// <summary>
+        /// Exchanges the role at idx with the one at targetIdx and renumbers the list.
+        /// </summary>
+        private void SwapRoles(int idx, int targetIdx) {
+            var ure = _edit.Roles[targetIdx];
+            _edit.Roles[targetIdx] = _edit.Roles[idx];
+            _edit.Roles[idx] = ure;
+
+            UpdateOrderNums();
         }
 
         private void UserEditForm_FormClosed(object sender, FormClosedEventArgs e) {
@@ -316,7 +323,7 @@
                 btnDecPriority.Enabled = false;
             } else {
                 btnIncPriority.Enabled = idx > 0;
-                btnDecPriority.Enabled = ((idx < _edit.Roles.Count - 1) && !_edit.Roles[idx + 1].IsBaseRole);
+                btnDecPriority.Enabled = CanMoveRoleDown(idx);
             }
         }
 
